The campaign banner on the friend-league top panel is checked against its end date only once, when the league button opens the panel. If the campaign ends while the player stays there, the banner remains on screen. It also remains when the player comes back to the top panel from an individual highlight, because that route initialises nothing. Players can therefore see, and tap, a campaign that is already over. The banner should disappear by itself shortly after its end date passes, and an ended one should not be showing on that return. When it is shown in the first place must stay as it is.

The league button handler builds viewEndDateObj from the mission, moves the local clock by gameControlScript.timeShift seconds, and compares the two. If the end date is strictly later, it activates bannerPanel on the top panel; if not, it deactivates it. A league without a mission also gets bannerPanel deactivated. That is the only moment at which the date matters.

The cause is that nothing survives this decision. Both viewEndDateObj and nowDate are locals, so once the handler moves on, the code no longer knows which banner is showing or when it should stop. The answer is correct for the instant the panel opens and can be wrong a few seconds later. No amount of care in the comparison helps, because it never runs again.

A second way into the panel makes the gap wider. callInDividuaPokeLigaHighlightBack opens pokeLeaguerTopPanel together with the bottom menu, then wipes, and its own summary says that no panel initialisation takes place. A player who leaves with a valid banner, watches a highlight past the end date and returns this way gets the panel back with the banner still active.

A stale banner is more than a cosmetic matter. UIControlScript starts onPokeLeaguerCampaignBanner for a button, which is probably what a tap on this banner leads to. Whether that method checks the end date itself still has to be checked, but a campaign that has closed should not be offering the tap in the first place.

I want the controller to remember the banner it shows. It will keep the bannerPanel object and its end date in two private fields, and a small coroutine will compare that date with the shifted clock about once a second. When the date is reached, it deactivates the object and forgets it. Hiding the banner this way touches nothing else on the panel, so the player is not interrupted.

The obvious alternative is to compute the remaining time and wait for it in one go. I decide against that because WaitForSeconds follows game time, and this controller runs alongside highlight playback, where the time scale probably changes. One long wait would then end early or late, and a suspended app would throw it off as well. Short waits with a fresh date comparison correct themselves, since the clock decides and the wait only sets how often I look.

Another option is to read the mission again from dataControlScript.userFriendLeague at every check. That field is static and is replaced by later responses, so the check could end up using the date of one mission while the panel still displays the picture of another. Storing the date next to the object it was used for keeps the two together. A new response takes effect the next time the league button is pressed, which is when the panel is filled anyway.

The comparison has to be the same in every place, so it moves into isLeaguerBannerOpen, which keeps the timeShift adjustment and the strict greater-than. Take an end date of 2024-05-10 15:00:00, a timeShift of 0 and a panel opened at 14:59:30. Today the comparison is true, the banner appears, and it is still there at 15:05:00. With the watch it appears in the same way, and the first check at or after 15:00:00 finds that 15:00:00 is not greater than the current time and hides it, about a second late at normal speed.

With a timeShift of 3600 and the same end date, a panel opened at 13:59:50 local time sees a shifted time of 14:59:50. The banner is shown under both the present and the new code. At 14:00:00 local time the shifted time equals the end date, so the new check treats the campaign as over, while the present code leaves the banner up. A panel opened at exactly 14:00:00 gets no banner today and will get none afterwards, so the decision at opening does not move.

Pressing the league button again must not leave two watches arguing over one panel. Each watch carries the number that was current when it started, and every decision made by the handler, to show or to hide, raises that number. An older watch sees the mismatch after its current wait and ends. I prefer this to stopping a coroutine through a stored handle, because it needs only an integer and does not depend on which StopCoroutine overloads the engine version offers.

The top panel can also be destroyed and created anew by the loading code. Unity's comparison of a destroyed object with null is true, so both the watch and the hide step simply stop when the remembered bannerPanel is gone. For the same reason I keep the GameObject itself and do not look it up by path at each check, where a missing panel would throw from inside a background coroutine.

The watch starts as soon as bannerPanel is activated, before the awaited banner load mentioned further down in the handler. If a check during that load finds that the campaign has ended, the banner is taken down before the transition is even started. The handler already deactivates bannerPanel ahead of that transition for ended campaigns, so a banner hidden at that stage is in a state the present code already produces.

On the return from an individual highlight I call the same hide step before the transition is set up. The watch has normally done the job by then, because it runs on the controller and not on the panel. Its waits stretch if game time is slowed or stopped, though, and a direct check means the panel does not open with an ended banner. It does nothing when no banner is remembered or when the campaign is still running, so the two opened targets and the wipe are unaffected.

A test should pin down four things. An end date slightly ahead of the shifted clock shows the banner, and it becomes inactive once the date passes while the panel stays open. An end date equal to the shifted now counts as ended. A second press with a later end date is not undone by the watch from the first press. And a return through callInDividuaPokeLigaHighlightBack after the end date finds bannerPanel inactive, while a return before it leaves the banner alone. Since the code reads DateTime.Now directly, changing timeShift is the practical way to move the clock in such a test.

@@ -6,7 +6,9 @@
  * one pattern: point the button's transitionInfos.openUI at a UI path, start SetTransitionAll,
  * read the opened object back from transitionButtonScript.openUI[0], then initialise the component
  * on it. Server results are read after each request from static fields of dataControlScript, such
- * as result, maintenance_detail, userFriendLeague and friendLeagueOpeningData.
+ * as result, maintenance_detail, userFriendLeague and friendLeagueOpeningData. While the top
+ * panel's campaign banner is shown, a background coroutine watches its end date and hides it once
+ * that date has passed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,28 @@
 	public GameObject pokeleaguerItemPrefab;
 
 	/// <summary>
+	/// Seconds between two checks of the shown banner's end date. The wait follows game time, so a
+	/// changed time scale changes the real interval but never the date comparison itself.
+	/// </summary>
+	private const float LEAGUER_BANNER_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// The bannerPanel currently shown on the league top panel; null while no banner is shown.
+	/// </summary>
+	private GameObject shownLeaguerBanner;
+
+	/// <summary>
+	/// The view_end_date shownLeaguerBanner was shown for. Meaningful only while that is not null.
+	/// </summary>
+	private DateTime shownLeaguerBannerEnd;
+
+	/// <summary>
+	/// Raised each time the league button shows or hides the banner, so a watch started for an
+	/// earlier banner notices that it is outdated and ends.
+	/// </summary>
+	private int leaguerBannerWatchId;
+
+	/// <summary>
 	/// Unity calls this before the first frame update, so the cached references are set before any
 	/// button coroutine runs.
 	/// </summary>
@@ -48,7 +72,7 @@
 	/// Opens the league top panel only when maintenance_detail["pokeleaguerMainte"] is "0" both
 	/// before and after sendGetUserFriendLeague and the request returns result 1. Any other case
 	/// shows the same info popup. The banner is shown only for a mission whose view_end_date is
-	/// still ahead of the shifted clock.
+	/// still ahead of the shifted clock, and it is hidden again once that date passes.
 	/// </summary>
 	public virtual IEnumerator onPokeLeaguerButton(GameObject button)
 	{
@@ -101,15 +125,12 @@
 					// Each part goes through parseInt before DateTime is built. Parts out of
 					// range, such as month 13, make the DateTime constructor throw.
 					DateTime viewEndDateObj = new DateTime(UnityBuiltins.parseInt(dates1[0]), UnityBuiltins.parseInt(dates1[1]), UnityBuiltins.parseInt(dates1[2]), UnityBuiltins.parseInt(dates2[0]), UnityBuiltins.parseInt(dates2[1]), UnityBuiltins.parseInt(dates2[2]));
-					// timeShift is added in seconds to the local clock. For example, timeShift
-					// 3600 makes "now" one hour later, so the banner disappears one hour earlier
-					// by local time.
-					DateTime nowDate = DateTime.Now.AddSeconds(gameControlScript.timeShift);
-					// Strictly greater: an end time equal to the shifted now already hides the
-					// banner.
-					if (viewEndDateObj > nowDate)
+					// The same check later decides when the shown banner is taken down.
+					if (isLeaguerBannerOpen(viewEndDateObj))
 					{
-						((GameObject)pokeLeaguerTopPanel.transform.Find("bannerPanel").gameObject).SetActive(true);
+						// Also starts the watch, so a campaign that ends during the banner load
+						// below is already noticed.
+						showLeaguerBanner(pokeLeaguerTopPanel, viewEndDateObj);
 						// The sprite is the inner "banner" object nested under a parent that is
 						// also named "banner".
 						Transform banner = pokeLeaguerTopPanel.transform.Find("bannerPanel/animPanel/banner/banner").transform;
@@ -124,12 +145,12 @@
 					}
 					else
 					{
-						((GameObject)pokeLeaguerTopPanel.transform.Find("bannerPanel").gameObject).SetActive(false);
+						hideLeaguerBanner(pokeLeaguerTopPanel);
 					}
 				}
 				else
 				{
-					((GameObject)pokeLeaguerTopPanel.transform.Find("bannerPanel").gameObject).SetActive(false);
+					hideLeaguerBanner(pokeLeaguerTopPanel);
 				}
 				// result is a static field read again after the awaited banner load. doTransition
 				// runs only if it is still 1; otherwise the first opened UI and the loading panel
@@ -161,6 +182,69 @@
 	}
 
 	/// <summary>
+	/// True while viewEndDate is still ahead of the local clock moved by timeShift seconds. For
+	/// example, timeShift 3600 makes "now" one hour later, so the banner disappears one hour
+	/// earlier by local time.
+	/// </summary>
+	private bool isLeaguerBannerOpen(DateTime viewEndDate)
+	{
+		DateTime nowDate = DateTime.Now.AddSeconds(gameControlScript.timeShift);
+		// Strictly greater: an end time equal to the shifted now already hides the banner.
+		return viewEndDate > nowDate;
+	}
+
+	/// <summary>
+	/// Shows bannerPanel on the given top panel, remembers it with its end date and starts a watch
+	/// that replaces any earlier one.
+	/// </summary>
+	private void showLeaguerBanner(GameObject topPanel, DateTime viewEndDate)
+	{
+		shownLeaguerBanner = (GameObject)topPanel.transform.Find("bannerPanel").gameObject;
+		shownLeaguerBannerEnd = viewEndDate;
+		shownLeaguerBanner.SetActive(true);
+		leaguerBannerWatchId++;
+		StartCoroutine(watchLeaguerBanner(leaguerBannerWatchId));
+	}
+
+	/// <summary>
+	/// Hides bannerPanel on the given top panel and ends any running watch.
+	/// </summary>
+	private void hideLeaguerBanner(GameObject topPanel)
+	{
+		((GameObject)topPanel.transform.Find("bannerPanel").gameObject).SetActive(false);
+		leaguerBannerWatchId++;
+		shownLeaguerBanner = null;
+	}
+
+	/// <summary>
+	/// Hides the remembered banner if its end date has passed. Does nothing when no banner is
+	/// shown, when its panel was destroyed or when the campaign is still running.
+	/// </summary>
+	private void hideEndedLeaguerBanner()
+	{
+		if (shownLeaguerBanner != null && !isLeaguerBannerOpen(shownLeaguerBannerEnd))
+		{
+			shownLeaguerBanner.SetActive(false);
+			shownLeaguerBanner = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the shown banner at a fixed interval until it is hidden, destroyed or replaced by a
+	/// later press of the league button.
+	/// </summary>
+	private IEnumerator watchLeaguerBanner(int watchId)
+	{
+		while (watchId == leaguerBannerWatchId && shownLeaguerBanner != null)
+		{
+			hideEndedLeaguerBanner();
+			// Short waits with a fresh date comparison, because one long wait would drift with
+			// the time scale.
+			yield return new WaitForSeconds(LEAGUER_BANNER_CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
 	/// Sets game speed through toggleGameQuick(1f) and refreshes the timeScale label, then sends
 	/// the button's transition to pokeLeaguerOpening. It clears both league graphs before waiting
 	/// for callHighlightinit, so a later results graph starts from a reset state.
@@ -296,10 +380,13 @@
 
 	/// <summary>
 	/// Opens two targets at once, the league top panel and the bottom menu. It then wipes in mode 1
-	/// with no panel initialisation.
+	/// with no panel initialisation, apart from hiding a campaign banner that has ended meanwhile.
 	/// </summary>
 	public virtual IEnumerator callInDividuaPokeLigaHighlightBack(GameObject button)
 	{
+		// Checked here as well as in the watch, whose waits stretch when game time is slowed or
+		// stopped, so the top panel does not open with an ended banner.
+		hideEndedLeaguerBanner();
 		((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[2] { "mainPanel/userMatchPanel/pokeLeaguerPanel/pokeLeaguerTopPanel", "mainPanel/menuBottomPanel" };
 		((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).useWaitForResponse = true;
 		yield return StartCoroutine(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
